The Change Host dialog uses a combo box for the host name, but its drop-down is always empty. Every time the host is changed, the name has to be typed again in full, even when it is a host that was reached a minute earlier in the same session.

The dialog should offer the host names that recently resolved, newest first, so one can be picked again. The list should skip duplicates that differ only in case and should stay short. There should also be a way to empty the list.

Names that fail to resolve, and the empty local-host entry, must not appear. Pressing OK, Cancel, and the text returned in `HostResult` must behave as they do today.

The dialog is a small fixed form. It has a `ComboBox` named `cboHostName`, two labels, and OK and Cancel buttons. `cbOK_Click` takes the text and, if it is not empty, calls `Dns.GetHostByName`. When the lookup throws, `iphs` stays null, an error box appears and the handler returns. When it succeeds, or the text is empty, the typed text goes into `HostResult`, `DialogResult` becomes OK and the form closes. Nothing ever adds items to the combo box, so its drop-down arrow opens onto an empty list. That is the gap: the control was chosen to offer choices, but none exist.

The main form probably creates a fresh `frmHostNameSelect` each time the host changes, reads `HostResult` and disposes the dialog. Any memory of earlier hosts therefore cannot live in an instance field. The simplest home that outlives one dialog is a static list on the class: an `ArrayList` of strings, most recent first, shared by every instance in the process.

I am choosing an in-memory, per-session history over saving it to disk on purpose. Persisting it would add a stored format and a file location that the rest of the program knows nothing about. The annoyance in practice is switching back and forth between a few machines during one session, and a static list covers that.

Only names that really resolved go into the list. The natural place is the success path of `cbOK_Click`, just before `HostResult` is set, guarded by the same `st != ""` test the lookup uses. Empty text means local host and is returned as "" today. Putting an empty entry in the drop-down would be confusing, and leaving the box empty already selects the local host. A name whose lookup threw never reaches that point, because of the early `return` after the message box. So misspelled names cannot pollute the list.

I still return the text exactly as typed. The existing comment says so, and I am not changing that. I store that same string, so picking it later gives byte-for-byte what was returned before.

Duplicates matter because host names are case-insensitive. The helper that records a name walks the list backwards and removes every entry that matches the new one under `String.Compare(..., true)`. It then inserts the new name at index 0 and drops entries from the end while the count exceeds a cap. Walking backwards keeps the indices valid while removing.

I cap the list at ten entries in a private constant. I also set `cboHostName.MaxDropDownItems` to the same constant so the whole list opens without a scroll bar. The default is 8, which would hide the last two.

For example, suppose the user types "fileserver" and it resolves. Today `HostResult` is "fileserver" and nothing is remembered. With the change, `HostResult` is still "fileserver" and the shared list becomes ["fileserver"]. The next dialog opens with that one item in the drop-down. If the user then enters "FILESERVER" and it resolves, the old entry is removed and the list becomes ["FILESERVER"], not two entries. If the user enters "nohost" and the lookup throws, the error box appears, the dialog stays open and the list is unchanged.

Filling the drop-down happens in a method called from the constructor right after `InitializeComponent`. It clears `Items`, adds each stored name inside `BeginUpdate`/`EndUpdate` with a `finally` so the control is never left suspended, and enables the clear button only when there is something to clear.

I deliberately do not pre-fill the text box with the most recent host. If I did, pressing OK straight away would return that host instead of "". That changes what the dialog means by default, and the label explicitly tells the user to leave it empty for the local host.

Emptying the list needs a control. There is free space on the bottom row to the left of OK, which starts at x = 96. So a third button at (16, 128), 72 wide and 24 high, fits and lines up with the other two. It gets `FlatStyle.System` like its neighbours and TabIndex 6, so tabbing reaches it just before OK (7) and Cancel (8). It is declared with the other controls, created in `InitializeComponent`, and added to `Controls`.

Its click handler clears the static list and reloads the drop-down. Clearing `Items` on a drop-down-style combo can disturb the edit text, so the handler saves the typed text first and puts it back afterwards. It then moves focus to the host box, because the button has just disabled itself. The handler never touches `HostResult` or `DialogResult`, so clearing does not close the dialog.

Everything runs on the UI thread: the constructor, the OK handler and the clear handler. The unsynchronized static `ArrayList` is therefore safe here. I also update the header comment so it describes the remembered list and the new button, because its current wording describes a form with no such behaviour.

For tests, I want to pin down several things. A resolved name shows up first in the drop-down of the next dialog. A name differing only in case replaces the older entry rather than adding a second one. An eleventh distinct host pushes out the oldest. A name that fails to resolve and an empty OK add nothing. The clear button empties the list, disables itself and keeps the typed text. OK and Cancel must still leave `HostResult` exactly as they do now.

One caution for the existing UI tests: the history is static. Tests that open the dialog several times in one process can see names left over from earlier cases. Assertions about item counts should clear the list first through the button, or otherwise account for that.

@@ -1,10 +1,13 @@
 /*
  * Asks for a host name and fills HostResult only when OK is pressed and the name resolves through
  * DNS, or when the box is left empty. Cancel closes through its DialogResult and leaves HostResult
- * unchanged.
+ * unchanged. Names that resolve are kept, most recent first, in the drop-down of the host box for
+ * the rest of the session, so later dialogs can offer them again; names that fail and the empty
+ * local-host entry are never kept. The Clear List button empties that list.
  */
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Windows.Forms;
 using System.Net;
 
@@ -20,6 +23,7 @@
 		private System.Windows.Forms.Button cbOK;
 		private System.Windows.Forms.Button cbCancel;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button cbClearHistory;
 
 		/// <summary>
 		/// Required designer variable.
@@ -30,6 +34,14 @@
 		/// </summary>
 		public string HostResult = "";
 		/// <summary>
+		/// 最近接続に成功したホスト名(新しい順)。プロセス内の全ダイアログで共有する
+		/// </summary>
+		private static ArrayList recentHosts = new ArrayList();
+		/// <summary>
+		/// 履歴に残すホスト名の最大数
+		/// </summary>
+		private const int MaxRecentHosts = 10;
+		/// <summary>
 		/// シンプルなコンストラクタ
 		/// </summary>
 		public frmHostNameSelect()
@@ -38,6 +50,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			//
+			// 過去に接続したホスト名をドロップダウンに並べる
+			//
+			LoadRecentHosts();
 		}
 
 		/// <summary>
@@ -62,11 +78,13 @@
 			this.cbOK = new System.Windows.Forms.Button();
 			this.cbCancel = new System.Windows.Forms.Button();
 			this.label2 = new System.Windows.Forms.Label();
+			this.cbClearHistory = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// cboHostName
 			// 
 			this.cboHostName.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this.cboHostName.MaxDropDownItems = MaxRecentHosts;
 			this.cboHostName.Location = new System.Drawing.Point(16, 24);
 			this.cboHostName.Name = "cboHostName";
 			this.cboHostName.Size = new System.Drawing.Size(264, 20);
@@ -100,6 +118,16 @@
 			this.cbCancel.TabIndex = 8;
 			this.cbCancel.Text = "Cancel";
 			// 
+			// cbClearHistory
+			// 
+			this.cbClearHistory.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cbClearHistory.Location = new System.Drawing.Point(16, 128);
+			this.cbClearHistory.Name = "cbClearHistory";
+			this.cbClearHistory.Size = new System.Drawing.Size(72, 24);
+			this.cbClearHistory.TabIndex = 6;
+			this.cbClearHistory.Text = "Clear List";
+			this.cbClearHistory.Click += new System.EventHandler(this.cbClearHistory_Click);
+			// 
 			// label2
 			// 
 			this.label2.Location = new System.Drawing.Point(16, 64);
@@ -114,6 +142,7 @@
 			this.ClientSize = new System.Drawing.Size(292, 159);
 			this.ControlBox = false;
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.cbClearHistory);
 			this.Controls.Add(this.cbCancel);
 			this.Controls.Add(this.cbOK);
 			this.Controls.Add(this.label1);
@@ -153,10 +182,57 @@
 					return;
 				}
 			}
+			// A name that resolved is remembered for later dialogs; the empty local-host entry is not.
+			if (st != ""){
+				RememberHost(st);
+			}
 			// The text as typed is returned, not the resolved address or canonical name.
 			this.HostResult = this.cboHostName.Text;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+		/// <summary>
+		/// 履歴のホスト名をドロップダウンに読み込み、クリアボタンの状態を合わせる
+		/// </summary>
+		private void LoadRecentHosts()
+		{
+			this.cboHostName.BeginUpdate();
+			try{
+				this.cboHostName.Items.Clear();
+				foreach (string host in recentHosts){
+					this.cboHostName.Items.Add(host);
+				}
+			}finally{
+				this.cboHostName.EndUpdate();
+			}
+			this.cbClearHistory.Enabled = (recentHosts.Count > 0);
+		}
+		/// <summary>
+		/// 解決できたホスト名を履歴の先頭に置く。大文字小文字だけ違う古い項目は取り除き、
+		/// 上限を超えた古い項目は捨てる
+		/// </summary>
+		private static void RememberHost(string host)
+		{
+			for (int i = recentHosts.Count - 1; i >= 0; i--){
+				if (String.Compare((string)recentHosts[i], host, true) == 0){
+					recentHosts.RemoveAt(i);
+				}
+			}
+			recentHosts.Insert(0, host);
+			while (recentHosts.Count > MaxRecentHosts){
+				recentHosts.RemoveAt(recentHosts.Count - 1);
+			}
+		}
+		/// <summary>
+		/// 履歴を消去する。入力中の文字列はそのまま残し、フォームは閉じない
+		/// </summary>
+		private void cbClearHistory_Click(object sender, System.EventArgs e)
+		{
+			string typed = this.cboHostName.Text;
+			recentHosts.Clear();
+			LoadRecentHosts();
+			this.cboHostName.Text = typed;
+			this.cboHostName.Focus();
+		}
 	}
 }
